Every wrapper method on the protocol information control repeats the same "not attached yet" check before it forwards its call. The eight copies differ only in the method name given to the exception, and only the first explains why the check exists. State that rule and its explanation once, so that a change to it cannot miss a method. Callers must see no difference in behaviour: same signatures and return values, and before the control is attached the same exception type, method name and invoke kind. An extra stack frame in that exception's trace is acceptable.

The eight wrapper methods, AboutBox, DeselectAll, IsEmpty, FindNext, Find, SelectAll, CopyText and UpdateProtocolInfo, all have the same shape. Each tests ocx against null, throws AxHost.InvalidActiveXStateException with its own name and AxHost.ActiveXInvokeKind.MethodInvoke if the test succeeds, and otherwise forwards to the member of the same name on ocx. Apart from that name, the forwarding is the only part particular to each method; the test and the throw are one rule written out eight times.

The cost is mostly in upkeep. The method name sits in a string literal inside a block that invites copying, so a ninth wrapper pasted from a neighbour can easily report the neighbour's name. If the exception or the condition ever has to change, eight places have to change together, and nothing would point out the one that was missed. Today all eight literals match their methods, so this is a weakness of structure and not a wrong result.

The explanation is also lopsided. The remark that ocx is null until the control exists and AttachInterfaces has run stands only in AboutBox, though it is just as true of the other seven. Someone who opens the file at CopyText or SelectAll sees a bare null test with no hint of when it can fire.

I want one private method, RequireOcx, that takes the name of the calling method, throws when ocx is null and returns ocx otherwise. Each wrapper then becomes a single statement, such as return RequireOcx("Find").Find(). Because the helper hands back the interface, the check and the call are one expression, and a wrapper written this way cannot forward without having passed the check. A helper that only checked and returned nothing would leave two statements per method, and the first could be forgotten.

I considered going further and passing the forwarded call as a delegate, so that one generic method does both the check and the invocation. That needs a lambda in every wrapper and a separate variant for AboutBox, which returns nothing while the others return int. It would hide a very plain call behind more machinery than it saves. Returning the interface handles both cases with one method.

I also considered letting the helper learn the caller's name from the CallerMemberName attribute in place of a literal. It would remove the last repeated string, but it depends on a framework version that I would have to confirm for this project. The literal now stands on the same line as the call it names, where a mismatch is easy to spot, so I keep it explicit.

Take Find called before the control is attached, with ocx null. Under the present lines the test succeeds and the method throws InvalidActiveXStateException built from "Find" and MethodInvoke. Under the new lines RequireOcx receives "Find", finds ocx null and throws the same exception type built from the same two arguments; the member access on its result is never reached. The one difference is that the exception originates one frame deeper, in RequireOcx, with Find directly beneath it in the trace.

Now take UpdateProtocolInfo("abc") once ocx is set. Today the test fails and ocx.UpdateProtocolInfo("abc") runs, its integer going straight back to the caller. Afterwards RequireOcx("UpdateProtocolInfo") returns that same ocx, the text goes to it untouched and the integer comes back in the same way. The comment about the text being passed unchanged therefore stays true and stays where it is. A null text is still not examined here: it travels to the control as it does now, and with ocx null the state exception comes first in both forms.

The wrappers are public and virtual, and I leave that alone, along with their names, parameter and return types. The view that hosts this control calls UpdateProtocolInfo, CopyText, SelectAll, DeselectAll, Find, FindNext and IsEmpty on it, and returns several of those integers directly, so their types and values have to hold. The helper is private, which means it adds nothing to the surface that those callers or a derived class could come to depend on.

RequireOcx sits at the head of the wrapper region, just above AboutBox, so that it is read before its first use. The explanation about AttachInterfaces moves into its summary and leaves AboutBox, because the check it described is no longer there. I also have the parameter's description say that the name passed in is the one the exception reports, since that is the only thing a person adding a wrapper has to get right. The parameter takes a p_ prefix, in line with p_bstrProtocolInfo.

The helper passes MethodInvoke as a fixed value and takes no invoke kind as a parameter. All eight users are methods, so a parameter would carry the same value every time. If the control ever gained a wrapped property, that would be the moment to widen the helper, with a real case to shape it.

A test should pin the part that a slip could break unnoticed, namely the pairing of names. On an instance that has not been attached, each of the eight methods should throw InvalidActiveXStateException, and where the exception's text exposes the name, it should be that of the method called. On an attached control, each wrapper should reach its own member and, except for AboutBox, hand back that member's integer, with Find and FindNext, and SelectAll and DeselectAll, checked separately because they are the easiest to swap. UpdateProtocolInfo should additionally be checked to deliver its text as given.

@@ -26,69 +26,61 @@
 
         #region "AxHost and COM ocx wrapper"
 
+        /// <summary>
+        /// Returns the control's interface for a wrapper method to call. ocx is null until the
+        /// control exists and AttachInterfaces has run, so calls made before that point throw.
+        /// </summary>
+        /// <param name="p_sMethodName">
+        /// Name of the calling wrapper method, which is the name the exception reports.
+        /// </param>
+        private PROTOCOLINFOLib._DProtocolInfo RequireOcx(String p_sMethodName)
+        {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException(p_sMethodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+        }
+
         //--  Wrapper method for AboutBox  --
         public virtual void AboutBox()
         {
-            // ocx is null until the control exists and AttachInterfaces has run, so calls made
-            // before that point throw.
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.AboutBox();
+            RequireOcx("AboutBox").AboutBox();
         }
 
         //--  Wrapper method for DeselectAll  --
         public virtual int DeselectAll()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("DeselectAll", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.DeselectAll();
+            return RequireOcx("DeselectAll").DeselectAll();
         }
 
         //--  Wrapper method for IsEmpty  --
         public virtual int IsEmpty()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("IsEmpty", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.IsEmpty();
+            return RequireOcx("IsEmpty").IsEmpty();
         }
 
         //--  Wrapper method for FindNext  --
         public virtual int FindNext()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("FindNext", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.FindNext();
+            return RequireOcx("FindNext").FindNext();
         }
 
         //--  Wrapper method for Find  --
         public virtual int Find()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("Find", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.Find();
+            return RequireOcx("Find").Find();
         }
 
         //--  Wrapper method for SelectAll  --
         public virtual int SelectAll()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("SelectAll", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.SelectAll();
+            return RequireOcx("SelectAll").SelectAll();
         }
 
         //--  Wrapper method for CopyText  --
         public virtual int CopyText()
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("CopyText", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.CopyText();
+            return RequireOcx("CopyText").CopyText();
         }
 
         //--  Wrapper method for UpdateProtocolInfo  --
@@ -96,10 +88,7 @@
         {
             // The text is passed to the control unchanged, and its integer result is returned as
             // is.
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("UpdateProtocolInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.UpdateProtocolInfo(p_bstrProtocolInfo);
+            return RequireOcx("UpdateProtocolInfo").UpdateProtocolInfo(p_bstrProtocolInfo);
         }
 
 		protected override void AttachInterfaces()
